When an operation on SecureString fails partway, the object is left altered. If a write that uses a one-off encoding throws, the temporary bytes stay stored in place of the real ones. If GetPassword fails to decrypt, whatever text the attempt produced can come back as a valid password on the next call. A failure should leave the stored bytes and cached text as they were, so retries can be trusted.

Both problems have the same cause: state on the object is changed before the step that can fail has finished. In WriteEncrypted, when the lowest bit of options.a() is set, the current segment is saved, the password is encoded for this write only, and the result goes into the base through base.SetEncryptedBytes. The call base.a(saved) comes after base.WriteEncrypted, so it is reached only if the write returns normally. In GetPassword, the password field itself is the out argument of TryDecrypt, so it is already overwritten by the time the return value is checked.

Take a write with that bit set on an object whose stored bytes are A and whose encoding under these options is B. If the stream throws, the present lines leave through the exception with B still stored, and a later read or write works from B although B was meant for one write only. With the new lines the exception still reaches the caller, but A is back in place first. A write that succeeds returns the same count as today and also ends with A stored.

For GetPassword, suppose TryDecrypt returns false and hands back the partial text "ab". BufferHelper.a(ref result) probably throws at that point, since its only input is the failed result. The field already holds "ab", so a second call skips the password == null branch and returns "ab" as if nothing had gone wrong. With a local variable the field stays null, and the second call attempts the decryption again and fails the same way. If the failed attempt hands back null, the present code happens to behave well, but that depends on the helper and not on this method. Should BufferHelper.a(ref result) ever return normally, the text is still stored and returned as it is now.

For the write I prefer a finally block to catching and rethrowing, because it covers every exit with one restore and leaves the exception untouched. The encoding step can stay ahead of the try, since nothing has been stored by then and a failure there needs no undoing. In GetPassword I could reset the field to null on failure, but that would need its own handling around a call that probably throws. Assigning only after the check is simpler. I leave buffer and offset as the base write leaves them, because they belong to the caller and rolling them back would be a different promise.

A test for the write should use a stream that throws, set the lowest option bit, and check that the stored bytes equal those from before the call and that the original exception surfaces. A test for GetPassword should store bytes that cannot be decrypted and call it twice, expecting the same failure both times. It is also worth pinning down that a successful decrypt is still cached, and that a successful one-off write still restores the saved segment.

@@ -100,16 +100,22 @@
             return base.WriteEncrypted(stream, options, context, ref buffer, ref offset);
         }
         // When the lowest bit of the option flags is set, the password is encoded with these
-        // options only for this write. The saved segment is then restored, so the stored bytes
-        // stay unchanged.
+        // options only for this write. The saved segment is then restored, even when the write
+        // throws, so the stored bytes stay unchanged.
         if ((1 & (int)options.a()) != 0)
         {
             ByteSegment saved = this.y();
+            // Nothing is stored yet at this point, so a failure to encode needs no restoring.
             ByteSegment2 encoded = BufferHelper.a(this.GetPassword(), options);
-            base.SetEncryptedBytes(encoded.c());
-            long written = base.WriteEncrypted(stream, options, context, ref buffer, ref offset);
-            base.a(saved);
-            return written;
+            try
+            {
+                base.SetEncryptedBytes(encoded.c());
+                return base.WriteEncrypted(stream, options, context, ref buffer, ref offset);
+            }
+            finally
+            {
+                base.a(saved);
+            }
         }
         return base.WriteEncrypted(stream, options, context, ref buffer, ref offset);
     }
@@ -139,10 +145,13 @@
         if (password == null)
         {
             DecryptResult result;
-            // A successful decrypt stores its output directly into the password field, so later
-            // calls skip decryption.
-            if (!this.TryDecrypt(this.av(), out result, out password))
+            string text;
+            // The output goes to a local first, so text from a failed decrypt is not taken for
+            // the password by a later call.
+            if (!this.TryDecrypt(this.av(), out result, out text))
                 BufferHelper.a(ref result);
+            // Caching the text lets later calls skip decryption.
+            password = text;
         }
         return password;
     }
